Pointing an enhanced form columns wrapper at another SAP object leaves the previously held COM object unreleased, because disposal only reaches the one held last. The wrapper should release the old object when a different one takes its place, and leave it alone when the same object is passed again. It must never release an object twice, even if a release fails. Anyone who kept the replaced object can no longer rely on it.

The wrapper treats the COM object it holds as its own: DisposeImp hands it to Memory.ReleaseCOMObject and clears the field. SetOriginalSapObject does not follow that rule. It overwrites the field with whatever it receives, so the earlier reference disappears without a release. With A held, SetOriginalSapObject(B) followed by DisposeImp releases B only, and A stays alive until the garbage collector gets to its runtime wrapper. Passing null is worse, since the field is then empty and the later disposal has nothing left to release.

I want the swap itself to release the outgoing object. The alternative is to expect callers to fetch the old object through GetOriginalSapObject and release it before swapping, but that spreads ownership outside the class that already does the release on disposal. Inside SetOriginalSapObject the order matters. The dynamic conversion comes first, into a local, so an object of the wrong type still fails as it does today and the held object stays untouched. The field is then assigned, and only after that is the previous object released, so a failing release cannot leave the wrapper holding something already given up.

The same object passed again needs its own branch. Today SetOriginalSapObject(A) with A held changes nothing, and releasing A there would leave the wrapper with a dead reference. A reference comparison covers this, because the runtime normally gives one wrapper object per COM identity. If nothing is held, for instance after disposal, there is nothing to release and the new object is simply stored. With A held, null now releases A and leaves the field empty.

DisposeImp needs a small reordering for the same reason. It currently releases first and clears afterwards, so an exception from the release leaves the field pointing at an object whose state is unknown. That was merely untidy while the swap ignored the old value, but once the swap releases whatever is held, a later SetOriginalSapObject(B) would release that object a second time. Clearing the field first and releasing from a local closes this. The argument to ReleaseCOMObject is the same as before, including null on a second disposal, so that case behaves as it does now. The comment at the top of the file, which names DisposeImp as the only place of release, has to mention the swap too.

The visible consequence is for code that kept a reference to A before swapping in B: A is now released, just as it would be after disposal. Callers of SetOriginalSapObject still have to be checked for that habit, though it is probably rare. A test should pin down that swapping A for B releases A once and disposal then releases B once, that passing A again releases nothing, that null releases A, and that an object of the wrong type leaves A held and usable.

@@ -4,8 +4,9 @@
  * translated between the two enum types by Wrapper.ConvertEnum in both directions. The two
  * collection methods call the COM object first and then pass that same object, with the method
  * name, to the inherited Execute. The held object comes from the constructor or
- * SetOriginalSapObject and is released by DisposeImp. After that, any member that touches it
- * throws a null reference error.
+ * SetOriginalSapObject. It is released by DisposeImp, or by SetOriginalSapObject when a
+ * different object takes its place. After DisposeImp, any member that touches it throws a null
+ * reference error.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -194,10 +195,12 @@
         public override void DisposeImp()
         {
 
-            // The COM object is released and the field is then set to null, so a later
-            // GetOriginalSapObject returns null rather than a released object.
-            CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
+            // The field is set to null before the COM object is released. Even if the release
+            // fails, GetOriginalSapObject returns null and SetOriginalSapObject cannot release the
+            // same object a second time.
+            SAPbobsCOM.UserObjectMD_EnhancedFormColumns held = this.OriginalSapObject;
             this.OriginalSapObject = null;
+            CylaLia.SAP.Common.Memory.ReleaseCOMObject(held);
         }
 
         public override object GetOriginalSapObject()
@@ -208,8 +211,23 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // Because of the dynamic cast, the type check happens at runtime. An object of another
-            // type fails on assignment, while null is accepted.
-            this.userobjectmd_enhancedformcolumns = (dynamic)newObject;
+            // type fails on assignment, before the held object is touched, while null is accepted.
+            SAPbobsCOM.UserObjectMD_EnhancedFormColumns replacement = (dynamic)newObject;
+            SAPbobsCOM.UserObjectMD_EnhancedFormColumns previous = this.userobjectmd_enhancedformcolumns;
+
+            // Passing the held object again must not release it, as it stays in use.
+            if (object.ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+
+            this.userobjectmd_enhancedformcolumns = replacement;
+
+            // DisposeImp only reaches the object held last, so the replaced one is released here.
+            if (previous != null)
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(previous);
+            }
         }
         #endregion Methods
     }
